The pause panel in this level ignores which stage the level is in. If the wave ends while the game is paused, the result appears underneath the pause panel. Pressing continue over the task or result panel marks all windows as closed, so play can go on before the start cost is paid, or pause can reopen over the result. Leaving from pause also leaves the pause mark set for the next scene. The result should replace an open pause panel, continue should return to whatever was on screen, Escape and focus changes should pause only a running fight, and every scene change and fresh run should be unpaused.

The level moves through three stages: the task panel, the fight, and the result. Pausing is layered on top through the private field quit, the shared flag save.windowOpen and the shared flag UIPublic.zanting. The trouble is that save.windowOpen answers only whether some window is open, and the pause code treats it as if it also said which stage the level is in.

The first failure is in Update. When BaseController.isOver is set, BaseGuaiWu.sumCount reaches 0 and isover is false, it calls over and then sets isover. Nothing there looks at quit. A few lines later the quit block still puts the zanting panel at the origin and sets UIPublic.zanting, so the pause panel stays up on top of a result that has just been shown.

Take a wave that ends with killAMT at 345 while the pause panel is open. Under the present lines over runs, save.windowOpen is true, isover becomes true and quit stays true. The player presses continue, and ONjixu sets save.windowOpen to false although the result panel is still there. On the next press of Escape the condition sees a closed window, sets quit again and raises the pause panel over the result. A focus change does the same.

With the new lines the same wave end first finds quit true and calls closePause, which clears quit and UIPublic.zanting and moves the panel away, and only then calls over. The quit block finds nothing to do in that frame. Escape afterwards asks canPause, which is false because isover is true, so the result stays alone on screen.

The second failure sits at the other end of the level. ONquit sets quit without any condition, so the pause panel can come up while the task panel is showing. ONjixu then sets save.windowOpen to false, although ONStart has not run and its 5 TiLi have not been spent. The text would read 0/360 with the task panel still at the origin, and everything that relies on save.windowOpen would believe the fight is on. With the new lines started is still false at that point, so continue leaves save.windowOpen true.

I considered remembering the value of save.windowOpen when the pause panel opens and putting it back on continue. That goes wrong as soon as the stage changes under the pause, because the remembered value belongs to the earlier stage. It would also have to be taken exactly once, while the quit block runs on every frame. Deriving the answer from the stage avoids both. isover already marks the end of the fight, and one more flag, started, marks its beginning, so levelPanelOpen needs only those two.

I also considered holding back over until the player continues. It reads naturally, but it creates a new way to lose a result: someone who pauses as the last monster falls and then picks replay would leave before the level is ever graded. Today over runs as soon as the wave is finished, paused or not, and I keep that moment. Letting the result replace the pause panel costs the player nothing, since there is no fight left to pause.

The third failure concerns leaving. ONShangJi and ONRePlay set save.windowOpen to false and load a scene, but neither clears quit nor UIPublic.zanting. That flag is reached through the class name, so it is static and outlives the scene. If Update also runs once more before the load happens, quit is still true and save.windowOpen goes back to true as well, undoing what the button just did. What other code does with UIPublic.zanting still has to be checked, but a pause mark surviving into an unpaused scene is wrong in any case.

So all exits go through one small method, leaveLevel, which clears started, closes the pause and loads the requested scene. Clearing started matters for that last frame: canPause is then false, so a held Escape key cannot set the pause mark again after it has been cleared. The exit in ONStart for fewer than 5 TiLi uses the same method, because the task panel can also sit under a pause panel.

I keep the differences between the exits. ONShangJi and ONRePlay still set save.windowOpen to false, and ONNextCustom still does not touch it. The click sound stays with the three buttons that play it, and the ONStart exit stays silent. The scene numbers 0, 60 and 61 are the same as before.

Start clears UIPublic.zanting too. Another level could probably be left from its own pause panel with the flag set, and a fresh run here should not depend on how the previous scene was left. Start already sets save.windowOpen to true for the task panel, and it now sets started to false beside isover, so the beginning of the run is stated in one place.

The focus callback needs the stage check as well. It can probably arrive before Start when a scene loads, and ONRePlay has just set save.windowOpen to false at that point, so the present condition could raise the pause panel over a task panel the player has not read yet. With canPause it does nothing until ONStart has let the level begin. The value of focusStatus is still ignored, so both losing and regaining focus pause a running fight as they do today, and I adjust the comment there to say which stage it applies to.

The ordinary path must not change. In the middle of a fight started is true, isover is false and save.windowOpen is false, so canPause is true and Escape pauses. The quit block still places the panel and sets both flags on every frame, now through openPause. Continue gives save.windowOpen the value false, as today. ONquit remains unconditional, so a button on the task or result panel can still bring up the pause panel; only the way back is corrected. The monster code raises and lowers guan060.killAMT, and that field keeps its name and meaning.

A test should pin four situations. Ending the wave while quit is true must leave UIPublic.zanting false, save.windowOpen true and the zanting panel at -3000. Calling ONquit, one Update and ONjixu must leave save.windowOpen true before ONStart and after the result, but false during the fight. Escape or a focus change after the result must not set the pause. Finally, ONRePlay from an open pause panel, followed by one more Update, must leave both shared flags false, provided the wave has not ended in that same frame.

@@ -13,6 +13,11 @@
 	public GUISkin customSkin;
 	private bool isover;
 	private bool quit;
+	/// <summary>
+	/// True from the moment ONStart lets the level begin until the scene is left. Together with
+	/// isover it tells whether the task panel, the fight or the result panel is on screen.
+	/// </summary>
+	private bool started;
 	private GameObject sound;
 	public GameObject renwuban;
 	public GameObject Failure;
@@ -46,6 +51,9 @@
 		save.goldcoin=200;
 		renwuban.transform.position=new Vector3(0,0,0);
 		isover=false;
+		started=false;
+		// Static, so it may still be set when the previous scene was left from its pause panel.
+		UIPublic.zanting=false;
 	}
 	
 	// Update is called once per frame
@@ -54,19 +62,51 @@
 		
 		//关卡结束
 		if (BaseController.isOver&&BaseGuaiWu.sumCount==0&&isover==false){
+			// The result takes the place of a pause panel that is open or was just asked for.
+			if (quit==true){
+				closePause();
+			}
 			over();
 			isover=true;
 		}
-		if (Input.GetKey(KeyCode.Escape)&&save.windowOpen==false){
+		if (Input.GetKey(KeyCode.Escape)&&canPause()){
 			this.quit=true;
 		}
 		
 		//退出
 		if (quit==true){
-			zanting.transform.position=new Vector3(0,0,0);
-			UIPublic.zanting=true;
-			save.windowOpen=true;
-		}
+			openPause();
+		}
+	}
+	/// <summary>
+	/// True while the task panel or the result panel is on screen, that is before ONStart lets
+	/// the level begin and after over has shown the result.
+	/// </summary>
+	bool levelPanelOpen(){
+		return started==false||isover;
+	}
+	/// <summary>
+	/// Escape and focus changes may pause only a running fight with no other window open.
+	/// </summary>
+	bool canPause(){
+		return levelPanelOpen()==false&&save.windowOpen==false;
+	}
+	/// <summary>
+	/// Called on every frame while quit is set, so both flags hold as long as the panel is up.
+	/// </summary>
+	void openPause(){
+		zanting.transform.position=new Vector3(0,0,0);
+		UIPublic.zanting=true;
+		save.windowOpen=true;
+	}
+	/// <summary>
+	/// Takes the pause panel away. save.windowOpen is left to the caller, because only the
+	/// caller knows what is on screen next.
+	/// </summary>
+	void closePause(){
+		this.quit=false;
+		UIPublic.zanting=false;
+		zanting.transform.position=new Vector3(-3000,0,0);
 	}
 	void over(){
 		save.windowOpen=true;
@@ -117,8 +157,9 @@
 		// With fewer than 5 TiLi, scene 0 loads; otherwise 5 are spent and saved before
 		// BaseController.restart.
 		if (save.TiLi<5){
-			Application.LoadLevel(0);
+			leaveLevel(0);
 		} else {
+			started=true;
 			UIdaoju.daojuok=true;
 			save.windowOpen=false;
 			renwuban.transform.position=new Vector3(-2000,0,0);
@@ -140,18 +181,27 @@
 	public void ONShangJi(){
 		save.windowOpen=false;
 		sound.GetComponent<audio00>().click.Play();
-		Application.LoadLevel(0);
+		leaveLevel(0);
 	}
 	//重玩
 	public void ONRePlay(){
 		save.windowOpen=false;
 		sound.GetComponent<audio00>().click.Play();
-		Application.LoadLevel(60);
+		leaveLevel(60);
 	}
 	//下一关
 	public void ONNextCustom(){
 		sound.GetComponent<audio00>().click.Play();
-		Application.LoadLevel(61);
+		leaveLevel(61);
+	}
+	/// <summary>
+	/// Every way out of the scene ends here, so the static pause flag never reaches the next one.
+	/// started is cleared first: Update may run once more before the load, and must not pause.
+	/// </summary>
+	void leaveLevel(int level){
+		started=false;
+		closePause();
+		Application.LoadLevel(level);
 	}
 	public void ONquit(){
 		this.quit=true;
@@ -171,16 +221,18 @@
 	
 	//继续
 	public void ONjixu(){
-		this.quit=false;
-		save.windowOpen=false;
-		UIPublic.zanting=false;
-		zanting.transform.position=new Vector3(-3000,0,0);
+		closePause();
+		// Back to what was on screen: the task and result panels still count as open windows,
+		// and only a running fight goes on with none.
+		save.windowOpen=levelPanelOpen();
 	}
 	//最小化失去焦点时
 	void OnApplicationFocus(bool focusStatus){
-		// focusStatus is ignored, so any focus change pauses the game while no window is open.
-		if (save.windowOpen==false)
-		{this.quit=true;}
+		// focusStatus is ignored, so any focus change pauses a running fight while no window is
+		// open. Before ONStart and after the result there is nothing to pause.
+		if (canPause()){
+			this.quit=true;
+		}
 	}
 	//星星声音
 	IEnumerator star01sound(){
